A discovered device reaches clients with a flat list of MAC addresses and a flat list of IP addresses, covering the device and its subunits. Nothing in it says which entry belongs to which unit. The Dante modules are a filtered list, so their positions do not match the address positions either, and a client cannot reliably show a module's address.

Clients should be able to read the name and the subunit type of the unit behind every address entry. The device's own entry carries its device name and no subunit type. The existing lists must keep their contents and order.

Macs and IpAddresses are built the same way: the device's own address first, then one address per subunit in SubUnits order. The two lists therefore line up with each other, but once they leave the server the unit behind each index is gone. The subunit's Network.Name and SubUnitType are both at hand during the mapping, and only the DanteModules projection uses them.

That projection makes the gap worse. DanteModules keeps only subunits whose SubUnitType is "dante" and has no entry for the device itself, so its indices are shifted against the address lists by an amount the client cannot work out. Take a device named "Rack 1" with MAC "AA" and two subunits: one of type "amp", named "Amp-1", with MAC "BB", and one of type "dante", named "Dante-1", with MAC "CC". Today Macs is "AA", "BB", "CC" and DanteModules holds one module named "Dante-1" at index 0. Nothing tells the client that this module sits at "CC" and not at "BB".

The information I want to add is per unit, so I follow the convention the class already has: two more string lists, UnitNames and UnitTypes, aligned index for index with the address lists. For the same device UnitNames becomes "Rack 1", "Amp-1", "Dante-1" and UnitTypes becomes null, "amp", "dante". The client finds "dante" at index 2 and reads "CC" from Macs. Because the filter preserves order, the first "dante" entry goes with the first Dante module, the second with the second, and so on, even if two modules share a name.

I considered a small class per unit holding name, type and both addresses. It would be tidier in isolation, but it would repeat the addresses already sent, or push clients off Macs and IpAddresses, and it would need its own serialization contract. Putting addresses on DanteModule would help only the Dante units and leave every other subunit anonymous. Parallel lists are the smaller step and cover all units.

The first entry needs a decision in each list. For the name I take DeviceName, which the device already exposes and clients already receive. For the type I send null, because the device is not a subunit and its kind is already carried by Type, which is an enum and not a string. Substituting some text there would invent a value that clients might mistake for a real subunit type.

Four lists that must stay aligned should not be four copies of the same Concat expression. I move the rule into one private helper, PerUnit, which takes the device's own value, the subunits and a selector. It is generic over the subunit type, so it works from the SubUnits collection as it is. With null SubUnits it returns just the own value, which is what the address expressions give now: a device "Rack 1" with MAC "AA" and no subunits still yields a Macs of one entry, and UnitNames then holds only "Rack 1". A null device Network still gives a null first address. A subunit without a Network still fails as it does today; I leave that alone, since skipping it would break the alignment.

The online device query maps every device through FromDevice, so its results gain the two members without any change there. The serialized contract grows by two optional members. Data contract readers normally ignore members they do not know, so older clients should carry on, though any generated client proxy probably has to be refreshed before it can read them.

A test should map a device with a non-Dante subunit ahead of a Dante one and check that all four lists have three entries in matching order, with null at the head of UnitTypes. A second case with null SubUnits should expect one entry in each list and a null DanteModules. A third, with a null device Network, should pin the null first addresses beside a filled first name.

@@ -1,7 +1,7 @@
 /*
  * Flattened, serializable view of a model Device for clients. FromDevice copies scalar fields and
- * gathers addresses and Dante modules from the device and its subunits. KnownType registers
- * DanteModule so the serializer can handle the DanteModules list.
+ * gathers addresses, unit names, unit types and Dante modules from the device and its subunits.
+ * KnownType registers DanteModule so the serializer can handle the DanteModules list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         public List<string> Macs { get; set; }
         [DataMember]
         public List<string> IpAddresses { get; set; }
+        /// <summary>
+        /// Name of each unit, index for index with Macs and IpAddresses: DeviceName first, then
+        /// the network name of every subunit.
+        /// </summary>
+        [DataMember]
+        public List<string> UnitNames { get; set; }
+        /// <summary>
+        /// Subunit type of each unit, index for index with Macs and IpAddresses. The first entry
+        /// stands for the device itself and is always null; its kind is in Type. The n-th "dante"
+        /// entry belongs to the n-th item of DanteModules.
+        /// </summary>
+        [DataMember]
+        public List<string> UnitTypes { get; set; }
         [DataMember]
         public List<DanteModule> DanteModules { get; set; }
         [DataMember]
@@ -54,10 +67,11 @@
         /// </summary>
         internal static DiscoveredDevice FromDevice(Device d, bool isOnline = true)
         {
-            // A null Type becomes enum value 0. Macs and IpAddresses each start with the device's
-            // own address, which is null when Network is null, followed by one entry per subunit
-            // in SubUnits order, so index i in both lists refers to the same unit; a device with
-            // two subunits yields three entries in each. DanteModules keeps only subunits whose
+            // A null Type becomes enum value 0. Macs, IpAddresses, UnitNames and UnitTypes each
+            // start with an entry for the device itself, followed by one entry per subunit in
+            // SubUnits order, so index i in all four lists refers to the same unit; a device with
+            // two subunits yields three entries in each. The device's own addresses are null when
+            // Network is null, and its own unit type is always null. DanteModules keeps only subunits whose
             // SubUnitType equals "dante", and it is null, not empty, when SubUnits is null;
             // Receivers and Transmitters are likewise null when their sources are. SystemNumber
             // goes into GroupNumber, and MicNumber takes the first of MicNumbers, or null when
@@ -67,8 +81,10 @@
                 ID = d.ID,
                 Description = d.Description,
                 Type = d.Type ?? 0,
-                Macs = (new List<string> { d.Network?.MacAddress }).Concat(d.SubUnits?.Select(s => s.Network.MacAddress) ?? new List<string>()).ToList(),
-                IpAddresses = (new List<string> { d.Network?.IpAddress }).Concat(d.SubUnits?.Select(s => s.Network.IpAddress) ?? new List<string>()).ToList(),
+                Macs = PerUnit(d.Network?.MacAddress, d.SubUnits, s => s.Network.MacAddress),
+                IpAddresses = PerUnit(d.Network?.IpAddress, d.SubUnits, s => s.Network.IpAddress),
+                UnitNames = PerUnit(d.DeviceName, d.SubUnits, s => s.Network.Name),
+                UnitTypes = PerUnit(null, d.SubUnits, s => s.SubUnitType),
                 DanteModules = d.SubUnits?.Where(s => s.SubUnitType == "dante").Select(s => new DanteModule
                 {
                     Name = s.Network.Name,
@@ -87,5 +103,19 @@
                 ALXType = d.ALXType
             };
         }
+
+        /// <summary>
+        /// Lists one value per unit: the device's own value first, then the selected value of each
+        /// subunit in order. When subUnits is null the list holds only the own value.
+        /// </summary>
+        private static List<string> PerUnit<T>(string own, IEnumerable<T> subUnits, Func<T, string> selector)
+        {
+            var values = new List<string> { own };
+            if (subUnits != null)
+            {
+                values.AddRange(subUnits.Select(selector));
+            }
+            return values;
+        }
     }
 }
